A device description can give zoom levels that contradict each other, and the descriptor passes them on unchecked. Lowering only the maximum to 500 still yields a default of 1000, and a minimum above the maximum goes through as written.

Every descriptor should report minimum, default and maximum in ascending order. Limits given the wrong way round should be exchanged. A single given limit should win over the built-in opposite one, which moves to meet it. A default outside the limits should become the nearest limit, and levels below 1 should count as missing. Consistent descriptions must keep their values, and loading must not start failing.

The constructor handles the three zoom attributes in isolation. For each of MinZoomLevel, MaxZoomLevel and DefaultZoomLevel it checks whether the attribute is there, converts it with ToolFunctions.ToInt and stores the result in the matching field. Nothing afterwards looks at the three numbers together, and the comment on the fields says so openly: values from the XML are taken as given, without checking that min, default and max are in order.

That is worse than it sounds, because the attributes are optional and the fields start at 10, 50000 and 1000. An author can write one perfectly sensible attribute and still get a contradictory set, since the new value is combined with built-in values that were chosen without it in mind. So this is not only about careless descriptions; partial ones are affected too.

Take an element with only MaxZoomLevel set to 500. Today the descriptor reports 10, 500 and a default of 1000, so the starting level is twice the allowed maximum. Under the new lines the maximum is still 500, the minimum is still 10, and the default comes down to 500. The author gets the limit that was asked for and a start value that respects it.

Now take MinZoomLevel 5000, MaxZoomLevel 100 and DefaultZoomLevel 300. Today the properties hand out exactly that, and any code that restricts a level between minimum and maximum has no correct answer. With the new lines the two limits are exchanged, giving 100 and 5000, and 300 stays the default because it lies between them. When both limits are stated and merely reversed, the intended range is clear enough to recover.

The case with only one stated limit needs a different rule. With only MinZoomLevel at 60000, the built-in maximum of 50000 is too low. Exchanging the two would produce a range from 50000 to 60000, which allows levels below the minimum the author wrote. I prefer the stated limit to win, so the maximum moves up to 60000 and the default follows it. The range shrinks to a single level, which is narrow but never contradicts the description.

To tell these cases apart I have to know which limits were really given, and plain integers that already carry the built-in values cannot say that. So the reading step returns a nullable int, with null meaning that no usable level was stated, and the ordering step receives all three results at once. The field initialisers remain the only place where the built-in numbers live, so there is no second copy of 10, 50000 and 1000 to keep in step.

I also treat a level below 1 as not stated. Zero or a negative number is no usable zoom, and letting it through would leave an ordered but useless range. This is a visible difference: a minimum of 0 is reported as 0 today and becomes 10. I accept that because the built-in minimum is the sane stand-in, but it belongs in the documentation of the properties. Text that is not a number probably comes out of ToolFunctions.ToInt as 0 and would then take the same route; how that helper treats bad text still has to be checked, and I leave its behaviour alone.

The default is settled last, after both limits are final. It is either the stated level or the built-in 1000, and if it falls below the minimum or above the maximum it takes the nearer limit. The same applies to a stated default of 80000 with no limits given: it becomes 50000. I considered widening the maximum there, but a start value is not a statement about limits, and letting it stretch the range would be surprising.

Throwing an exception for a contradictory description is the obvious alternative, and I reject it. The device list builds each descriptor directly through this constructor, passing its tracer, the element and the list directory, so an exception here could probably stop the rest of the list from loading over a bad zoom number. Descriptions that load today have to keep loading.

Another option is to repair the values inside the property getters. That would spread one rule over three places, and each getter would have to consult the other two fields. Doing it once during construction keeps the getters as plain returns and keeps the promise in the header comment that everything is set in the constructor and only read afterwards.

The order of work inside the ordering step matters. The exchange has to come first, while both stated limits are still known. Then the stated minimum is stored and pushes the maximum up if needed, and after it the stated maximum is stored and pulls the minimum down if needed. When both are given, say 60000 and 70000, the first step temporarily raises the maximum to 60000 and the second replaces it with 70000, so the pair arrives intact. With 2 and 5 nothing collides in either step; only the default of 1000 drops to 5.

Equal limits are legitimate and must not be mistaken for reversed ones. The comparisons are strict, so a minimum and maximum of 200 stay as they are, and the default becomes 200 whatever was stated for it.

Outwardly the constructor signature, the property names and their int types stay the same, so the device list needs no adjustment. The attribute names and their format are untouched as well. Two existing comments do become false: the header says that a missing attribute leaves the initial value in place, which no longer always holds for zoom, and the field comment describes the missing check. Both need rewording, and the three properties deserve a short statement of what a reader can now rely on.

Tests should build a descriptor from small elements and look at all three properties together. I want one with no zoom attributes, expecting 10, 50000 and 1000, and one fully consistent set that comes back unchanged. Beyond those, the cases to pin down are the maximum of 500 alone, the minimum of 60000 alone, a maximum of 5 alone that pulls all three to 5, reversed limits, equal limits, a default on either side of the range, and 0 or a negative number in each attribute. The one-sided cases matter most, since a simple exchange would get them wrong while still producing an ordered result.

@@ -2,8 +2,9 @@
  * Holds the description of one device read from an XML element. The base DeviceDescriptor takes
  * the tracer, element and data path. This subclass then reads extra attributes for output count,
  * protocol access settings, device id, family list, protocol name and zoom limits. Every attribute
- * is optional, and a missing one leaves the field's initial value in place. All values are set in
- * the constructor and only read afterwards.
+ * is optional, and a missing one leaves the field's initial value in place, except that a zoom level
+ * can still move to fit the other zoom levels. All values are set in the constructor and only read
+ * afterwards.
  */
 namespace SELBERO.PF.VDM2000.DeviceDescription
 {
@@ -24,9 +25,9 @@
         private string m_DeviceId = "";
         private string m_ProtocolName = "";
         /// <summary>
-        /// The zoom defaults of 10, 50000 and 1000 apply when the element lacks the matching
-        /// attribute. Values from the XML are taken as given, without checking that min, default
-        /// and max are in order.
+        /// The zoom defaults of 10, 50000 and 1000 stand in when the element lacks the matching
+        /// attribute or gives a level below 1. ApplyZoomLevels then brings the three in line, so
+        /// that after construction min is never above default and default is never above max.
         /// </summary>
         private int m_MinZoomLevel = 10;
         private int m_MaxZoomLevel = 50000;
@@ -81,18 +82,11 @@
             {
                 this.m_ProtocolName = deviceelement.GetAttribute("ProtocolName");
             }
-            if (deviceelement.HasAttribute("MinZoomLevel"))
-            {
-                this.m_MinZoomLevel = ToolFunctions.ToInt(deviceelement.GetAttribute("MinZoomLevel"));
-            }
-            if (deviceelement.HasAttribute("MaxZoomLevel"))
-            {
-                this.m_MaxZoomLevel = ToolFunctions.ToInt(deviceelement.GetAttribute("MaxZoomLevel"));
-            }
-            if (deviceelement.HasAttribute("DefaultZoomLevel"))
-            {
-                this.m_DefaultZoomLevel = ToolFunctions.ToInt(deviceelement.GetAttribute("DefaultZoomLevel"));
-            }
+            // The three levels depend on each other, so they are all read before any is stored.
+            int? minLevel = ReadZoomLevel(deviceelement, "MinZoomLevel");
+            int? maxLevel = ReadZoomLevel(deviceelement, "MaxZoomLevel");
+            int? defaultLevel = ReadZoomLevel(deviceelement, "DefaultZoomLevel");
+            this.ApplyZoomLevels(minLevel, maxLevel, defaultLevel);
         }
 
         public string[] DeviceFamily
@@ -121,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// The lowest zoom level, at least 1 and never above MaxZoomLevel.
+        /// </summary>
         public int MinZoomLevel
         {
             get
@@ -129,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// The highest zoom level. It equals MinZoomLevel when the description leaves no range.
+        /// </summary>
         public int MaxZoomLevel
         {
             get
@@ -137,11 +137,77 @@
             }
         }
 
+        /// <summary>
+        /// The zoom level to start with, always within MinZoomLevel and MaxZoomLevel.
+        /// </summary>
         public int DefaultZoomLevel
         {
             get
             {
                 return this.m_DefaultZoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Reads one zoom attribute. The result is null when the attribute is absent or holds a
+        /// level below 1, which is no usable zoom.
+        /// </summary>
+        private static int? ReadZoomLevel(XmlElement deviceelement, string attributeName)
+        {
+            if (!deviceelement.HasAttribute(attributeName))
+            {
+                return null;
+            }
+            int level = ToolFunctions.ToInt(deviceelement.GetAttribute(attributeName));
+            if (level < 1)
+            {
+                return null;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Stores the given zoom levels over the initial ones and puts all three in order. Null
+        /// means that the description states no usable level.
+        /// </summary>
+        private void ApplyZoomLevels(int? minLevel, int? maxLevel, int? defaultLevel)
+        {
+            if (minLevel.HasValue && maxLevel.HasValue && (maxLevel.Value < minLevel.Value))
+            {
+                // Both limits are stated but reversed, so 5000 and 100 become 100 and 5000.
+                int? lower = maxLevel;
+                maxLevel = minLevel;
+                minLevel = lower;
+            }
+            // A stated limit wins over an initial one, which moves to meet it.
+            if (minLevel.HasValue)
+            {
+                this.m_MinZoomLevel = minLevel.Value;
+                if (this.m_MaxZoomLevel < this.m_MinZoomLevel)
+                {
+                    this.m_MaxZoomLevel = this.m_MinZoomLevel;
+                }
+            }
+            if (maxLevel.HasValue)
+            {
+                this.m_MaxZoomLevel = maxLevel.Value;
+                if (this.m_MaxZoomLevel < this.m_MinZoomLevel)
+                {
+                    this.m_MinZoomLevel = this.m_MaxZoomLevel;
+                }
+            }
+            if (defaultLevel.HasValue)
+            {
+                this.m_DefaultZoomLevel = defaultLevel.Value;
+            }
+            // The limits are final here, so the default can be moved to the nearest one.
+            if (this.m_DefaultZoomLevel < this.m_MinZoomLevel)
+            {
+                this.m_DefaultZoomLevel = this.m_MinZoomLevel;
+            }
+            else if (this.m_MaxZoomLevel < this.m_DefaultZoomLevel)
+            {
+                this.m_DefaultZoomLevel = this.m_MaxZoomLevel;
             }
         }
     }
